In a level, `screen` says where the player stands and what he carries, but not which level is running, whether its placeholders come from the level's own layout or the shared one, or where the camera is. When there is no player yet, it prints nothing about the level at all, so a level that is still starting looks the same as no level. Please have `screen` give the level number, the layout in use and the camera's position ahead of the player's line, and say so, with the game state, when there is no player. The player's line itself should keep its wording.

LevelScreen has a single guard: if LevelManager.Instance is null, or there is no current player, or the player has no Data, it returns without writing anything. Otherwise it writes one line with the player's position, hp, bullets and the game state. Three different situations therefore collapse into the same silence. Someone driving the game through text cannot tell "no level is loaded" from "the level is up but the player has not appeared", although the second is exactly when the game state is worth reading.

The line that does get written also lacks context. The builder picks the placeholders from a file named for the level when that file exists, and from the shared Level layout otherwise. That choice lives only in the local variable layout, and nothing reports it afterwards. If I forget or misname a layout file, the level still builds from the shared one, and the only hint is that things stand in unexpected places. The camera rig has the same problem: it is instantiated, named and handed on, but its position is never shown next to the player's.

The builder already knows all three facts, so the simplest course is to remember them there. I keep the level's number, the layout's name and the rig's transform in static fields, set just after the placeholders are instantiated and before the LevelManager is created. The order matters a little: adding that component may start level code at once, and anything asking for the screen from then on should see the new level's values rather than those of the level before. Every build overwrites all three, so moving from one level to another needs no separate reset.

I could instead look for the file again when printing, but that would report what the disk says now, not what the level was built from; a layout file dropped in during play would make the output wrong. I could also read the camera through LevelManager's sceneCamera, since the builder assigns it, but I only see it being set, and holding the rig's transform avoids depending on how it reads back. The field names start with "built" because the class is partial and a plain name like levelId could clash with another part.

Take level 3 without a layout file of its own, the rig at 10, 2 and no player yet. Today the guard returns and nothing is written. With the new code the first line is "level 3: layout Level, camera at 10.0,2.0" and the second is "no player, state " followed by the value of GameState. If a Level3 layout had been used, the first line would say "layout Level3", so the silent fallback becomes visible at a glance.

Once the player is there at 12.34, 1 with 80 of 100 hp, today's output is one line beginning "player at 12.3,1.0: hp 80/100". That text stays as it is, including the assistant weapon's part and the state at the end, but it now comes second, after the level's line. Anything that takes the first line of this printer's output as the player's would notice; matching on the "player at" prefix keeps working. I share the one-decimal formatting of positions between the camera and the player so the two can be compared directly.

The check on LevelManager.Instance stays first, so outside a level this printer still writes nothing. That relies on Instance comparing equal to null once its scene is gone, which the present guard relies on too, though the player check may have been hiding a stale one; that is worth checking when going from a level back to a menu. The rig may be destroyed while the manager still lives, so the camera part is left out when its transform is null instead of failing the whole command.

A test should build a level that has no layout of its own and expect its number and "layout Level" in the output, then build a second level and expect the number to change. It should also ask for the screen before a player exists and expect the "no player" line, and with a player expect the old line word for word after the level's. CameraFollow probably moves the rig's own transform; if it moves a child instead, the reported position would stay put, so one check after the player has walked some way is useful.

@@ -1,4 +1,4 @@
-// The builder of each level scene_map_<id>: the UI root with its 2D camera, the pools, the camera rig, the "Scene" placeholders and the LevelManager; and the level's line of `screen`.
+// The builder of each level scene_map_<id>: the UI root with its 2D camera, the pools, the camera rig, the "Scene" placeholders and the LevelManager; and the level's lines of `screen`.
 using System.Collections.Generic;
 using System.IO;
 using PathologicalGames;
@@ -18,6 +18,11 @@
         "Boss6Skill1", "Boss6Skill2", "Boss6Skill1Explison", "Boss6Skill2Explison", "Boss7Skill1", "Boss7Skill2", "Boss7Skill2Explison", "Boss7Skill3", "Boss7Skill4",
         "Boss8Skill1", "Boss8Skill1Explosion", "Boss8Skill2", "Boss8Skill3Charge", "Boss8Skill3", "Boss8Skill3Explosion", "Boss8Skill4",
         "Boss9ShowUp", "Boss9Skill1", "Boss9Skill1Charge", "Boss9Skill1Explosion", "Boss9Skill2", "Boss9Skill2Charge", "Boss9Skill2Explosion", "Boss9Skill3", "Boss9Skill4" };
+
+    // The level built last, for `screen`: its number, the layout its placeholders came from and its camera rig.
+    static int builtLevelId;
+    static string builtLevelLayout;
+    static Transform builtLevelRig;
 
     // The placeholders come from Assets/Prefabs/Level<id>.json if there is one, else the shared Level.json.
     [Scene("scene_map_1", "scene_map_2", "scene_map_3", "scene_map_4", "scene_map_5", "scene_map_6", "scene_map_7", "scene_map_8",
@@ -44,6 +49,10 @@
         string layout = File.Exists(Path.Combine(Application.dataPath, "Prefabs", "Level" + id + ".json")) ? "Level" + id : "Level";
         var scene = Object.Instantiate(PrefabLoader.Named(layout));
         scene.name = "Scene";
+        // Before the LevelManager, whose start may already ask for them.
+        builtLevelId = id;
+        builtLevelLayout = layout;
+        builtLevelRig = rig.transform;
         new GameObject("FontCreate").AddComponent<FontCreate>();
         var level = new GameObject("LevelManager");
         level.AddComponent<BuffManager>();
@@ -56,14 +65,36 @@
         foreach (string p in prefabs) pool._perPrefabPoolOptions.Add(new PrefabPool(PrefabLoader.Named(p).transform));
     }
 
+    // In a level: the level's line, then the player's, or that there is no player.
     [Printer]
     static void LevelScreen(TextWriter w)
     {
+        if (LevelManager.Instance == null) return;
+        BuiltLevelLine(w);
+        LevelPlayerLine(w);
+    }
+
+    static void BuiltLevelLine(TextWriter w)
+    {
+        w.WriteLine("level " + builtLevelId + ": layout " + builtLevelLayout
+            + (builtLevelRig != null ? ", camera at " + LevelPoint(builtLevelRig.position) : ""));
+    }
+
+    static string LevelPoint(Vector3 at)
+    {
+        return at.x.ToString("0.0") + "," + at.y.ToString("0.0");
+    }
+
+    static void LevelPlayerLine(TextWriter w)
+    {
         PlayerController p = PlayerController.curPlayer;
-        if (LevelManager.Instance == null || p == null || p.Data == null) return;
+        if (p == null || p.Data == null)
+        {
+            w.WriteLine("no player, state " + LevelManager.Instance.GameState);
+            return;
+        }
         GameDataWeapon a = p.Data.PrimaryWeapon, b = p.Data.AssistantWeapon;
-        Vector3 at = p.transform.position;
-        w.WriteLine("player at " + at.x.ToString("0.0") + "," + at.y.ToString("0.0") + ": hp " + p.Data.Hp + "/" + p.Data.MaxHp + ", bullets " + a.CurBulletCount + "/" + a.BulletCount
+        w.WriteLine("player at " + LevelPoint(p.transform.position) + ": hp " + p.Data.Hp + "/" + p.Data.MaxHp + ", bullets " + a.CurBulletCount + "/" + a.BulletCount
             + (b != null ? ", assistant " + b.CurBulletCount + "/" + b.BulletCount : "") + ", state " + LevelManager.Instance.GameState);
     }
 }
